The hand's bullet volley is timed in rendered frames, so the boss attacks faster on a high-refresh display and slower on a weak machine. Make the volley rate the same at any frame rate, matching today's pace at 60 frames per second: 25 sixtieths of a second between volleys. Time spent paused or otherwise not allowed to fire should still not count towards the next volley.

FireCount goes up by one in every Update that reaches the firing block, wraps to 0 at 50, and a volley goes out whenever it is divisible by 25. That means one volley per 25 qualifying frames, whatever a frame lasts. At 60 frames per second the gap is about 0.417 seconds. At 120 it drops to about 0.208, twice the bullets for the player to dodge, and at 30 it stretches to about 0.833. The difficulty of the attack therefore depends on the machine. I take 60 as the reference rate; that is probably the rate the numbers 25 and 50 were tuned for.

I want to keep FireCount and FireCount2 meaningful, since they are public and the inspector or other scripts may rely on them. So FireCount still runs through a cycle of 50 with a volley every 25, but one count now stands for a sixtieth of a second. Each qualifying frame adds Time.deltaTime times 60 to a private remainder, and the whole part moves into FireCount. Moving the method to FixedUpdate would be shorter, but the rate would then hang on the project's physics step, and at Unity's default of 50 steps per second the volleys would slow down.

The modulo test cannot survive this. On a fast display some frames add no count, so FireCount would sit on 25 for several frames and fire on each. On a slow one it can step from 24 to 26 and miss the volley altogether. Instead I compare FireCount / 25 before and after the addition, ahead of the wrap, so a volley is due exactly when a multiple of 25 is reached or crossed. At 120 frames per second each frame adds half a count, and the volley comes on about the 50th frame, at 0.417 seconds. At 30, each frame adds two counts; the 13th takes FireCount from 24 to 26 and fires at about 0.433 seconds. The extra count carries over, so the average rate holds.

The wrap has to keep the overshoot too, so it takes the remainder of 50 rather than assigning 0, and FireCount2 grows by the number of whole cycles. A very long frame still produces at most one volley, which I prefer to stacking several on the same spot. Time is only accumulated inside the firing block, so a closed gate still freezes progress. One side effect is that the interval now follows Time.timeScale, so slow motion would slow the volleys as well; whether the game uses that still has to be checked.

A test should drive the component at 30, 60 and 120 frames per second for the same number of seconds and expect the same volley count, give or take one at the boundary. It should also close a gate midway and confirm that FireCount stays put until it reopens. The comments that describe frame counting need to change with the behaviour.

@@ -1,5 +1,5 @@
 /*
- * Fires the hand's bullet volley from FirePoint at a frame-counted interval while the boss is in
+ * Fires the hand's bullet volley from FirePoint at a fixed time interval while the boss is in
  * its first phase. Each condition is tested against BossesBody_Common/BossesAttack_Common when
  * Icon3.Convert11 is false, or against BossesBody/BossesAttack when Icon3.Convert12 is false.
  * Because && binds tighter than ||, either set alone can open a gate. The nested gates require no
@@ -18,14 +18,25 @@
     public Transform FirePoint;
 
     /// <summary>
-    /// Counts qualifying frames, not seconds, so the volley rate follows the frame rate.
+    /// Counts sixtieths of a second spent able to fire, so the volley rate does not depend on the
+    /// frame rate.
     /// </summary>
     public int FireCount;
 
     /// <summary>
-    /// Counts completed 50-frame cycles; nothing in this class reads it.
+    /// Counts completed 50-count cycles; nothing in this class reads it.
     /// </summary>
     public int FireCount2;
+
+    /// <summary>
+    /// How far FireCount advances per second.
+    /// </summary>
+    private const float CountsPerSecond = 60f;
+
+    /// <summary>
+    /// The part of a count that has built up but is not yet in FireCount.
+    /// </summary>
+    private float countRemainder;
 
     void Update()
     {
@@ -41,22 +52,27 @@
                         {
                             if (Icon3.Convert11 == false && BossesAttack_Common.FireState == true || Icon3.Convert12 == false && BossesAttack.FireState == true)
                             {
-                                // Only frames that pass every gate increment this, so a pause or a
+                                // Only frames that pass every gate add time here, so a pause or a
                                 // closed gate freezes the count.
-                                FireCount++;
+                                countRemainder += Time.deltaTime * CountsPerSecond;
+                                int newCounts = (int)countRemainder;
+                                countRemainder -= newCounts;
+
+                                // A frame can add no count or several, so a volley is due when a
+                                // multiple of 25 is reached or crossed, not when the count equals it.
+                                int volleysBefore = FireCount / 25;
+                                FireCount += newCounts;
+                                bool volleyDue = FireCount / 25 > volleysBefore;
                                 //発射回数の管理
                                 if (FireCount >= 50)
                                 {
-                                    // Trace: the count runs 1..49, reaches 50 and is set to 0
-                                    // here. The modulo check below then passes at 25 and again at
-                                    // 0, giving one volley every 25 qualifying frames, the first
-                                    // on the 25th.
-                                    FireCount = 0;
-                                    FireCount2++;
+                                    // Counts past 50 carry over into the next cycle.
+                                    FireCount2 += FireCount / 50;
+                                    FireCount %= 50;
                                 }
 
                                 //発射間隔
-                                if (FireCount % 25 == 0)
+                                if (volleyDue)
                                 {
                                     // The three flag blocks are separate ifs, so each flag that is
                                     // false adds its own volley in the same frame.
